When faces are cut loose one by one, the new edges made for them do not take over the crease marks of the edges they come from, so sharp edges go soft on the detached faces. Let callers opt in to keeping creases there; default results must stay as they are.

FaceIsolate gives every selected face its own edges, even where two selected faces share one. When such an edge is finished, the present lines create it from newI and newJ, register the face on it, store newEdgeIndex in the face and advance the counter. Nothing there looks at the crease state of the edge it was made from, so the copy is an ordinary smooth edge. A later step that respects creases would probably round off a border that was sharp before.

I want this as an option that is off by default. Extrude and Inset both build a FaceIsolate in Inner mode, and turning creases on for them silently would change the meshes they produce. A settable property, CopyCreases, leaves both constructor signatures alone, so those calls compile and behave as before. A caller who wants creases sets it before running the isolation.

The flag has to be copied, not moved. Clearing it on the source edge after the first copy would leave a second selected face on the same edge with a smooth copy, and an unselected neighbour may still use that edge too. Take source edge 5, creased and shared by two selected faces, whose copies land at 40 and 43. Under the present lines neither copy is given the flag. With the option on, 40 and 43 are both set and 5 stays set. With it off, the condition stops at CopyCreases and nothing differs from today. An uncreased source edge leaves its copies untouched either way.

The crease storage of the result must reach the appended edge indices; it probably does, since the result is sized for them, but that should be checked. A test should pin down the shared creased edge with the option on, an uncreased edge beside it, and the same mesh with the option off. The property does nothing outside Inner mode, so its comment says so.

@@ -611,6 +611,13 @@
 	/// </summary>
 	internal class FaceIsolate : Isolate
 	{
+		/// <summary>
+		/// When set before DoIsolate, every new edge takes over the crease flag of the source edge
+		/// it was made from. The source edge keeps its own flag in the result, since unselected
+		/// faces may still use it. Off by default; it has an effect only in Inner mode.
+		/// </summary>
+		internal bool CopyCreases { get; set; }
+
 		internal FaceIsolate(Clay source, BitArray faceSelection, IsolateMode mode = IsolateMode.CreateNew)            : base(source, faceSelection, mode)
 		{
 		}
@@ -730,6 +737,12 @@
 					}
 					this._result.Edges[newEdgeIndex].AddFaceIndex(face);
 					this._result.Faces[face].Edges[fe] = newEdgeIndex;
+					// The flag is copied, not moved: several selected faces can share one source
+					// edge, and each of them has to find it still set.
+					if (this.CopyCreases && this._result.CreaseEdges[sourceEdge])
+					{
+						this._result.CreaseEdges[newEdgeIndex] = true;
+					}
 					newEdgeIndex++;
 				}
 			}
